Rule-violation messages on the game field are kept as a single pending reason. If a second violation is reported before the screen has shown the first, the first one is silently overwritten and the player never learns about it. Once shown, a message also stays on screen for as long as the field is displayed, with no option to let it go away on its own. Pending reasons should be queued and shown together, oldest first, without repeats and with a configurable cap. Designers should also be able to set an optional display time after which each message disappears. Behaviour without a display time should stay as it is now.

Today the screen remembers a rule violation through one static field, s_againstRulesReason. ViewActionAgainstRulesMessage writes the reason into it and then calls ClientView.ViewGameField with the current field. The label is only created later, in Start, which checks whether the field differs from RulesCheckResult.Ok, instantiates actionAgainstRulesLabelPrefab under actionAgainstRulesHolder, passes the reason to the label's ViewMessage and resets the field to Ok. The field is static so that the value outlives the instance that received it until a Start reads it.

The weakness is the single slot. Between the call to ViewActionAgainstRulesMessage and the next Start there is a window in which another violation can arrive. The old Singleton is still registered at that point, and it simply assigns the new reason over the old one. Take two different non-Ok reasons reported one after the other before Start runs. Under the present lines only the second label ever appears, and the first is lost without a trace. The player may get no explanation for the first rejected action.

The second gap is lifetime. Once created, a label has no way to leave except when the whole screen goes away. While the client waits for other players, a stale "you can't do that" message stays on screen even though nothing is wrong any more. The holder is a VerticalLayoutGroup, which is clearly meant to stack several labels. That suggests the screen was designed to show more than one and to let them come and go.

I want a queue instead of a slot. A static List<RulesCheckResult> keeps the same "outlives the instance" property the field had, and it holds reasons in arrival order. Start turns every pending reason into its own label and then clears the list. That keeps the existing promise that a message appears only once. Ok is never stored, because it means "nothing to show", exactly as the present check in Start treats it. A reason that is already pending is not stored again, since two identical labels stacked on top of each other add nothing.

A queue needs a bound. Otherwise a client that keeps clicking an illegal card could pile up a tall column of labels. I add a serialized maxActionAgainstRulesLabels that defaults to 3. When the list grows past it, the oldest reasons are dropped and the most recent ones stay, since those describe what the player just tried. A value of zero or less means no limit, which lets a designer turn the cap off. With a cap of 3 and four distinct reasons queued, the first is removed with RemoveRange(0, 1), and the labels show reasons two, three and four in that order.

The cap is enforced in two places, when a reason is queued and again just before the labels are shown. Queuing happens on the old instance and showing happens in the next instance's Start. The two could be configured differently, for example if the scene or prefab holding the screen changes, so trimming again in Start means the instance that draws the labels gets the final say. Both places go through one small helper so the rule is written only once.

For the display time I add a serialized actionAgainstRulesLabelLifetime in seconds. If it is greater than zero, the instantiated label GameObject is passed to Destroy with that delay, which is the plain Unity way to schedule removal. The layout group then closes the gap on its own. The default is 0, which keeps the label for as long as the screen exists, so nothing changes for a scene that has not been configured. I prefer a delayed Destroy over a coroutine or an Update timer here. The label component already owns its own presentation, and this screen only needs to decide when the object goes away, not how it looks while it fades.

I considered letting ActionAgainstRulesLabel handle its own timeout. That would mean editing another class and having every label carry the setting separately. The screen already decides where labels go and how many there are, so the lifetime sits naturally next to those two settings.

I also considered keeping the single field and merely refusing to overwrite a pending reason. That would keep the first message and lose the second instead, which is no better. Only a list keeps both.

Several edge cases matter. If GameFieldToView is null, Start returns before reaching the labels, as it does today, so pending reasons stay queued for the next Start rather than being thrown away. Today's single field behaves the same way in that case. When ViewActionAgainstRulesMessage is called with Ok, nothing is queued, but the field is still re-shown through ClientView, as before. If the label prefab lacks an ActionAgainstRulesLabel component, the object is still created and, with a lifetime set, still removed, and the queue is still cleared, matching the present "reset even if the label is null" behaviour. The iteration in Start only reads the list, and Clear comes after the loop, so the list is never changed while it is being enumerated.

Callers are unaffected. ClientView calls ViewActionAgainstRulesMessage with a reason and checks Singleton for null first. The public signature stays the same, and so do CurrentGameField and the other static properties that the overlays and prefabs read.

The comments need mending. The file header says a reason is held in a static field and reset to Ok. The doc comment on ViewActionAgainstRulesMessage says it only stores the reason. The comment in Start about resetting the reason goes away along with the block it described. The header and the method doc now describe the queue, the dropping of repeats, the cap and the optional removal.

A test should pin down six things. Two distinct non-Ok reasons queued before one Start produce two labels in arrival order. The same reason queued twice produces one label. Ok produces none. After Start the queue is empty, so a second Start with no new reports creates no labels. With the cap set to 2 and three reasons queued, only the last two appear. With a positive lifetime the label objects are gone after that time, and with a lifetime of 0 they remain.

@@ -3,8 +3,10 @@
  * cards in front, character and role, the opponents around the table, the last played card, and
  * whichever overlay the turn phase calls for. Start copies the static GameFieldToView into
  * CurrentGameField and draws everything once; other scripts reach that field through the static
- * Singleton. A rule-violation reason is held in a static field, turned into a label on the next
- * Start, and reset to Ok so it appears only once. Button clicks are passed to
+ * Singleton. Rule-violation reasons are queued in a static list and turned into labels on the next
+ * Start, oldest first. Repeats and Ok are not queued, the count is capped by a configurable limit,
+ * and each label can optionally be removed after a configurable time. The queue is cleared after
+ * it is shown, so every message appears only once. Button clicks are passed to
  * ClientCommunicationManager without changing the view.
  */
 using System.Collections.Generic;
@@ -66,13 +68,23 @@
 
         [SerializeField] private GameObject actionAgainstRulesLabelPrefab;
         [SerializeField] private VerticalLayoutGroup actionAgainstRulesHolder;
+        /// <summary>
+        /// The most rule-violation labels shown at once. When more reasons are pending, the oldest
+        /// ones are dropped. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int maxActionAgainstRulesLabels = 3;
+        /// <summary>
+        /// Seconds a rule-violation label stays before it is removed. Zero or less keeps the label
+        /// for as long as this screen exists.
+        /// </summary>
+        [SerializeField] private float actionAgainstRulesLabelLifetime;
 
         private bool _choosingOpponent;
         /// <summary>
-        /// Kept static so the value outlives this instance until Start reads and clears it; Ok
-        /// means there is no message to show.
-        /// </summary>
-        private static RulesCheckResult s_againstRulesReason;
+        /// Kept static so the reasons outlive this instance until Start reads and clears them. They
+        /// are kept in arrival order, never hold Ok and never hold the same reason twice.
+        /// </summary>
+        private static readonly List<RulesCheckResult> s_pendingAgainstRulesReasons = new List<RulesCheckResult>();
 
         private StringTable _gameFieldScreenLocalizationTable;
 
@@ -100,12 +112,18 @@
         }
 
         /// <summary>
-        /// Only stores the reason and asks ClientView to show the current field again. The label
-        /// itself is created in Start, not here.
+        /// Queues the reason and asks ClientView to show the current field again. The labels
+        /// themselves are created in Start, not here. Ok queues nothing, and a reason that is
+        /// already pending is not queued a second time.
         /// </summary>
         public void ViewActionAgainstRulesMessage(RulesCheckResult reason)
         {
-            s_againstRulesReason = reason;
+            if (reason != RulesCheckResult.Ok && !s_pendingAgainstRulesReasons.Contains(reason))
+            {
+                s_pendingAgainstRulesReasons.Add(reason);
+                TrimPendingAgainstRulesReasons();
+            }
+
             ClientView.ViewGameField(CurrentGameField);
         }
 
@@ -150,19 +168,7 @@
                 return;
             }
 
-            if (s_againstRulesReason != RulesCheckResult.Ok)
-            {
-                var label = Instantiate(actionAgainstRulesLabelPrefab, actionAgainstRulesHolder.transform)
-                    .GetComponent<ActionAgainstRulesLabel>();
-
-                if (label != null)
-                {
-                    label.ViewMessage(s_againstRulesReason);
-                }
-
-                // The reason is reset so the same message is not shown again on a later Start.
-                s_againstRulesReason = RulesCheckResult.Ok;
-            }
+            ViewPendingActionAgainstRulesMessages();
 
             // CurrentGameField has to be assigned before drawing, because the opponent and player
             // views compare positions with its CurrentPlayerPosition and ViewTurnPhase reads its
@@ -209,6 +215,59 @@
             ViewCharacterAbilityInEffect(gameField.CharacterAbilityInEffect);
         }
 
+
+        /// <summary>
+        /// Shows one label per pending reason, oldest first, and clears the queue so the same
+        /// messages are not shown again on a later Start.
+        /// </summary>
+        private void ViewPendingActionAgainstRulesMessages()
+        {
+            // The cap is applied again here, because the reasons may have been queued by an
+            // instance with a different limit.
+            TrimPendingAgainstRulesReasons();
+
+            foreach (RulesCheckResult reason in s_pendingAgainstRulesReasons)
+            {
+                InstantiateActionAgainstRulesLabel(reason);
+            }
+
+            s_pendingAgainstRulesReasons.Clear();
+        }
+
+        private void InstantiateActionAgainstRulesLabel(RulesCheckResult reason)
+        {
+            GameObject labelObject = Instantiate(actionAgainstRulesLabelPrefab, actionAgainstRulesHolder.transform);
+            var label = labelObject.GetComponent<ActionAgainstRulesLabel>();
+
+            if (label != null)
+            {
+                label.ViewMessage(reason);
+            }
+
+            if (actionAgainstRulesLabelLifetime > 0f)
+            {
+                // Removed after the configured time; the layout group closes the gap it leaves.
+                Destroy(labelObject, actionAgainstRulesLabelLifetime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest pending reasons until no more than maxActionAgainstRulesLabels remain.
+        /// </summary>
+        private void TrimPendingAgainstRulesReasons()
+        {
+            if (maxActionAgainstRulesLabels <= 0)
+            {
+                return;
+            }
+
+            int excess = s_pendingAgainstRulesReasons.Count - maxActionAgainstRulesLabels;
+
+            if (excess > 0)
+            {
+                s_pendingAgainstRulesReasons.RemoveRange(0, excess);
+            }
+        }
 
         private void InstantiateCardInHand(Card card)
         {
